Redoing a font change can do something other than what the user originally did. The command asks the drawing defaults which parts (style, size, name) to apply each time it runs, so changing that choice between undo and redo changes the result. It also pushes each chosen part into the text separately, passing through font combinations nobody asked for. A font command should settle what it changes when it is created, repeat exactly that on redo, and give each text its final font in one step. If no part is selected, executing and undoing should both leave texts untouched.

The weakness sits at the top of ItemDo. It fetches ChangeType from DesignState.Instance.Default.Drawing.FontChanges on every run, and everything after that depends on the value. The header comment says so openly: the flags are read on execution, not at construction. For a command that lives on an undo stack, that is the wrong moment. The new font in _NewInfo is fixed by the constructor, but the choice of which parts of it to use is not.

A small example shows the damage. Take a text in Arial, 10 points, Bold, and a command whose new font is Times New Roman, 14 points, Italic, with only Size selected. The first run gives Arial 14 Bold, and undo brings back Arial 10 Bold. If the defaults now select only Font, because the user has since changed another text's family, redo runs the name block instead and gives Times New Roman 10 Bold. The user asked for a bigger text and gets a different family at the old size.

With the flags captured when the command is built, the same sequence ends in Arial 14 Bold on redo, whatever the defaults hold by then. That is the only sensible meaning of redo, and it makes the command self-contained: the new font, the old fonts and the selected parts all belong to the same moment.

Capturing in the constructor is safe for the way the command is used. The picture item manager creates the DrawFontCommand right inside the call to UndoRedo.ExecuteCommand, so the defaults have the same value at construction as at the first execution. The first run therefore picks the same parts as today. Only later runs differ, and those are the ones that go wrong. The constructor signature stays as it is, so that call still compiles.

I consider passing the flags in as a constructor argument. It would be purer, since the command would no longer know about DesignState at all, but it would force the caller to change for no gain in behaviour. Another way would be to remember the flags on the first ItemDo call and reuse them afterwards. That needs an extra marker for whether they have been read and makes the per-item method stateful. Reading them once next to the assignment of _NewInfo is the simplest form.

The second problem is how the parts are applied. ItemDo runs up to three blocks, and each one reads dummyText.Font.SolidFont, builds a new SolidFontAttribute and calls UpdateFont. With all parts selected, a text goes through two intermediate fonts before it reaches the final one. The first is the old family in the old size with the new style, which is a combination nobody requested.

That is more than wasted work. System.Drawing refuses to build a Font in a style its family does not offer and throws an ArgumentException. Suppose the text uses a family with only an italic face, at 10 points, and the user selects All with Arial 14 Regular as the new font. The style block asks for the old family at 10 points in Regular, provided the Style flag carries the italic bit, as it probably does. If SolidFontAttribute or UpdateFont builds a real Font from that, which I infer but still have to check, the command fails on a font that was only a stepping stone. The requested Arial 14 Regular is perfectly valid.

So I want the merge done on plain values first. GetNewFont starts from the name, size and style of the current font, replaces each selected part, and builds one SolidFontAttribute at the end. In the example above it produces Arial, 14, Regular directly, and ItemDo calls UpdateFont once. The three parts do not depend on each other, so for combinations that work today the merged font carries the same name, size and style as the chain of three updates.

GetFontStyle has to give up part of its job for this. Today it returns a complete SolidFontAttribute with the old name and size attached, which is exactly the intermediate font I want to avoid. It should return just the FontStyle. The rule for clearing and combining bits stays as documented: Bold|Italic with the Bold bit selected and Underline as the new style still gives Italic|Underline. Only the sentence about keeping name and size has to go.

The way a flag counts as selected must not shift. The present test masks ChangeType with the part and compares the result to the part itself, so every bit of the part has to be present. I keep that comparison in one small helper instead of writing it out for each part. Loosening it to a test for any shared bit would look similar, but if Style is made of several bits, a value holding only one of them would suddenly start to change styles.

Then there is the case where no part is selected. At present ItemDo falls through all three blocks without calling UpdateFont, and merging into a single call must not quietly turn that into an update with unchanged values. UpdateFont replaces the font attribute with a solid one, and I would rather not assume that this is harmless for every text. An explicit check up front keeps execution a true no-op and still returns true.

Undo deserves the same check. ItemUndo walks the graphics without consulting the flags and rebuilds a font attribute from each snapshot, even if execution touched nothing. So far it has no reliable way to know, because the flags may have changed since the command ran. Once the command holds its own value, both directions can use the same answer. When at least one part is selected, undo goes on exactly as before and restores the whole captured font, which is right because the snapshot is the complete earlier state.

I keep reading the current font from the text in ItemDo rather than taking it from _OldInfo. After an undo the two should agree in name, size and style, so the snapshot would probably give the same result, but using it would add a dependency on Index to the forward path that does not exist there today. The captured flags can be private and readonly, since nothing should alter them after construction. The header comment and the summaries need to describe the new timing.

A test should pin down four things. Execute with Size, undo, switch the defaults to Font and redo: the text must end at Arial 14 Bold in the first example. Execute with All and check that the final font matches the requested name, size and style, ideally starting from a family that lacks the requested style. Execute with only one part and check that the other two are untouched. Finally, build the command with no part selected and confirm that neither executing nor undoing replaces the text's font attribute.

@@ -2,8 +2,10 @@
  * Changes the font of text graphics in the selected items, applying only the parts (style, size,
  * name) chosen by the FontChanges flags in the drawing defaults, and restores the captured fonts
  * on undo. The constructor snapshots each text graphic's SolidFont per item and graphic position;
- * non-text graphics leave a null slot. ItemDo reads the flags when it executes, not at
- * construction, and ItemUndo rebuilds a font attribute from each snapshot.
+ * non-text graphics leave a null slot. The flags are captured there as well, so a redo applies
+ * the same parts as the first run even if the drawing defaults have changed in between. ItemDo
+ * merges the selected parts into one font per text, and ItemUndo rebuilds a font attribute from
+ * each snapshot. With no part selected, both leave the texts alone.
  */
 using System;
 using GALVONIX.GraphicEngine;
@@ -22,6 +24,11 @@
         /// </summary>
         protected Font _NewInfo;
         protected Font[][] _OldInfo;
+        /// <summary>
+        /// Parts of the font this command changes, taken from the drawing defaults when the
+        /// command is built and fixed from then on.
+        /// </summary>
+        private readonly TextFontChanges _FontChanges;
 
         public DrawFontCommand(Font NewInfo, PictureItem[] Range, Picture Draw)
             : base(Range, Draw)
@@ -30,6 +37,11 @@
             Comment = ConfigStrings.DrawCommand_DrawFontCommand_Comment;
 
             _NewInfo = NewInfo;
+
+            //zuletzt verwendete FontChanges festhalten, damit ein Redo
+            //dieselben Teile aendert wie die erste Ausfuehrung.
+            _FontChanges = DesignState.Instance.Default.Drawing.FontChanges;
+
             _OldInfo = new Font[Range.Length][];
 
             for (int i = 0; i < Range.Length; i++)
@@ -48,12 +60,12 @@
 
         /// <summary>
         /// Builds the new style from the current one. Bits whose flag is set in fontChanges are
-        /// cleared first, then every bit of the new font's style is ORed in, and the current name
-        /// and size are kept. Example: current Bold|Italic, fontChanges with the Bold bit, new
+        /// cleared first, then every bit of the new font's style is ORed in.
+        /// Example: current Bold|Italic, fontChanges with the Bold bit, new
         /// style Underline gives Italic|Underline; with no such bit set in fontChanges the result
         /// would be Bold|Italic|Underline, since OR can only add bits.
         /// </summary>
-        private SolidFontAttribute GetFontStyle(Font font, uint fontChanges)
+        private FontStyle GetFontStyle(Font font, uint fontChanges)
         {
             //Gegebenen Schriftstil uebernehmen.
             FontStyle style = font.Style;
@@ -87,16 +99,71 @@
             //Da bei den FontStyles die ausgeblendeten 1-Bits wieder zurueck gesetzt werden.
             style |= _NewInfo.Style;
 
-            return new SolidFontAttribute(font.Name, font.Size, style);
-        }
-
-        /// <summary>
-        /// Called once per item by DrawCommand.DoExecute; non-text graphics are skipped.
+            return style;
+        }
+
+        /// <summary>
+        /// True if every bit of the given part is set in _FontChanges, so combined values such as
+        /// StyleSize or All select several parts.
+        /// </summary>
+        private bool IsPartChanged(TextFontChanges part)
+        {
+            return (_FontChanges & part) == part;
+        }
+
+        /// <summary>
+        /// False if neither style, size nor name is selected; the command then changes nothing.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return IsPartChanged(TextFontChanges.Style)
+                || IsPartChanged(TextFontChanges.Size)
+                || IsPartChanged(TextFontChanges.Font);
+        }
+
+        /// <summary>
+        /// Merges the selected parts of the new font into the given one. Only the final
+        /// combination is built, because a family need not support every style in between.
+        /// </summary>
+        private SolidFontAttribute GetNewFont(Font font)
+        {
+            //alte Font-Daten uebernehmen.
+            string name = font.Name;
+            float size = font.Size;
+            FontStyle style = font.Style;
+
+            //neuen Font-Style mit alten Informationen verknuepfen.
+            if (IsPartChanged(TextFontChanges.Style))
+            {
+                style = GetFontStyle(font, (uint)_FontChanges);
+            }
+
+            //neue Font-Groesse uebernehmen.
+            if (IsPartChanged(TextFontChanges.Size))
+            {
+                size = _NewInfo.Size;
+            }
+
+            //neuen Font-Namen uebernehmen.
+            if (IsPartChanged(TextFontChanges.Font))
+            {
+                name = _NewInfo.Name;
+            }
+
+            return new SolidFontAttribute(name, size, style);
+        }
+
+        /// <summary>
+        /// Called once per item by DrawCommand.DoExecute; non-text graphics are skipped. Each text
+        /// receives its final font in a single update.
         /// </summary>
         protected override bool ItemDo(PictureItem Item, int Index)
         {
-            //letzte verwendeten FontChanges abholen.
-            TextFontChanges ChangeType = DesignState.Instance.Default.Drawing.FontChanges;
+            //Ohne ausgewaehlte Aenderung bleiben die Texte unberuehrt.
+            if (!HasChanges())
+            {
+                return true;
+            }
 
             //Alle Daten auf der Zeile setzen
             for (int i = 0; i < Item.Graphic.Length; i++)
@@ -105,51 +172,8 @@
 
                 if (dummyText != null)
                 {
-
-                    // Each flag is tested with == against itself, so combined values such as
-                    // StyleSize or All run several of the blocks below, in the order style, size,
-                    // name.
-                    if ((ChangeType & TextFontChanges.Style) == TextFontChanges.Style)
-                    {
-                        //alte Font-Daten uebernehmen.
-                        Font curFont = dummyText.Font.SolidFont;
-
-                        //neuen Font-Style aus setting holen 
-                        //und mit alten Informationen verknuepfen.
-                        dummyText.UpdateFont(GetFontStyle(curFont, (uint)ChangeType));
-                    }
-
-
-                    // Reads the font again instead of reusing the one from the style step, so this
-                    // step builds on whatever the text holds after that update.
-                    if ((ChangeType & TextFontChanges.Size) == TextFontChanges.Size)
-                    {
-                        
-                        //alte Font-Daten uebernehmen.
-                        Font curFont = dummyText.Font.SolidFont;
-
-                        //neue Font-Groesse uebernehmen.
-                        SolidFontAttribute newFontAttributes = new SolidFontAttribute(curFont.Name, 
-                            _NewInfo.Size, curFont.Style);
-
-                        dummyText.UpdateFont(newFontAttributes);
-
-                    }
-                     
-                    if ((ChangeType & TextFontChanges.Font) == TextFontChanges.Font)
-                    {
-                       
-                            //alte Font-Daten uebernehmen.
-                            Font curFont = dummyText.Font.SolidFont;
-
-                            //neuen Font-Namen uebernehmen.
-                            SolidFontAttribute newFontAttributes = new SolidFontAttribute(_NewInfo.Name, 
-                                curFont.Size, curFont.Style);
-
-                            dummyText.UpdateFont(newFontAttributes);
-
-                    }
-                      
+                    //Alle ausgewaehlten Aenderungen in einem Schritt setzen.
+                    dummyText.UpdateFont(GetNewFont(dummyText.Font.SolidFont));
                 }
 
             }
@@ -159,6 +183,12 @@
 
         protected override bool ItemUndo(PictureItem Item, int Index)
         {
+            //ItemDo hat in diesem Fall nichts geaendert.
+            if (!HasChanges())
+            {
+                return true;
+            }
+
             //Alle Daten auf der Zeile setzen
             for (int i = 0; i < Item.Graphic.Length; i++)
             {
